Cloning a point drawing command always produces one that draws under the current view's scene, even when the original was given a different parent. Callers should be able to ask for repeated points to stay under the original parent. Default behaviour must stay the same.

The constructor takes any `IRenderable` as parent, so a point can be drawn under something narrower than the whole scene. `Clone` drops that choice: it builds the new command with `_drawing.CurrentView.Scene` whatever the present command was given. Someone who draws a point under a group and then repeats the command through a clone gets the next point under the scene, with no way to say otherwise.

I make this an opt-in boolean property, `RepeatUnderSameParent`, instead of having `Clone` always pass `_parent`. Using the current scene is a sensible default, because the current view may have changed since the command was made and the old parent may no longer belong to it. An extra constructor argument would also work, but a property leaves the constructor as it is. The API's drawing code constructs this command with the drawing and its current scene, and that call keeps compiling and behaving as before.

Take a command created with a group G as parent while the current view's scene is S. Today its clone gets S. With the property left at false the clone still gets S; with it set to true the clone gets G. The setting has to travel with the clone as well, otherwise the second repeat would fall back to S after the first had used G. If the original parent was S itself and the view has not changed, both settings give the same result.

The remaining risk is a view switch: the constructor hands `drawing.CurrentView` to the base, so a kept parent from another view would be paired with the new view. I leave that to the caller who opts in and say so in the property's summary. A test should pin the default parent, the kept parent, a clone of a clone with the option on, and that a fresh clone has no `CreatedOccurrence`.

@@ -31,6 +31,13 @@
         {
             get { return _occPoint; }
         }
+
+        /// <summary>
+        /// When set, a clone of this command draws under this command's own parent. Otherwise it
+        /// draws under the scene of the view that is current at the time of cloning. Set it only
+        /// while the parent belongs to the current view.
+        /// </summary>
+        public bool RepeatUnderSameParent { get; set; }
 
         public CmdN2DDrawPoint(Flex2DDrawing drawing, IRenderable parent)
             : base(drawing.CurrentView, parent)
@@ -83,9 +90,13 @@
 
         public override object Clone()
         {
-            // The new command carries no occurrence and uses the current view's scene as its
-            // parent.
-            return new CmdN2DDrawPoint(_drawing, _drawing.CurrentView.Scene);
+            // The new command carries no occurrence. It uses the current view's scene as its
+            // parent unless this command is set to hand on its own.
+            IRenderable parent = RepeatUnderSameParent ? _parent : _drawing.CurrentView.Scene;
+            var clone = new CmdN2DDrawPoint(_drawing, parent);
+            // Passed on so that every further repeat keeps the same parent too.
+            clone.RepeatUnderSameParent = RepeatUnderSameParent;
+            return clone;
         }
     }
 }
